The tutorial arrow always bobs by the same distance, at the same speed and with the same linear motion, so designers need a code change to adjust it. Make these three adjustable per arrow in the inspector, with existing arrows moving exactly as they do today.

ShowArrow fades the image in, puts it back at anchored zero, kills any earlier movement and starts a relative, endless yoyo on the Y axis. The shape of that movement sits in literals: -25 units, 0.5 seconds for each one-way stroke, and a linear ease. The component already exposes its image and canvas as public inspector fields, but nothing about the bob, so tuning how strongly the arrow draws the eye means editing this method.

I prefer public fields beside the existing two over parameters on ShowArrow. The click-to-continue, hammer and rainbow hammer tutorials all call ShowArrow with no arguments, and how the arrow moves is a visual setting of the arrow rather than something each tutorial step should decide. Initialisers of 25, 0.5 and Ease.Linear keep the current motion: Unity leaves a field at its initialiser when a saved scene or prefab has no value for it. I store the distance as a positive number and negate it in the tween, which reads more naturally in the inspector.

With the literals, the image is at -12.5 after 0.25 seconds and at -25 after 0.5, then returns. The defaults give the same positions. With a distance of 10 and a stroke of 0.25 under the linear ease, it is at -5 after 0.125 seconds and at -10 after 0.25.

A stroke of zero makes no sense for an endless loop, so the inspector range starts at 0.1 seconds. A distance of zero is allowed and simply leaves the arrow still while it fades in. Eases that overshoot can carry the image past either end, so the comment on the reset should speak of where the bob's ends lie, not of a strict range. The values are read when ShowArrow runs, so a change made during a bob takes effect on the next show. A test should pin the default end point at -25 after half a second, a custom distance and stroke, and a second ShowArrow call in mid-bob starting again from zero.

@@ -13,6 +13,16 @@
     public class TutorialArrowController : MonoBehaviour {
         public Image image;
         public RectTransform tutorialCanvasRt;
+
+        [Header("Bob")]
+        [Tooltip("How far the image moves down from its resting place. Zero keeps it still.")]
+        [Range(0f, 100f)]
+        public float bobDistance = 25f;
+        [Tooltip("Seconds for one stroke, down or up. A full bob takes twice as long.")]
+        [Range(0.1f, 2f)]
+        public float bobStrokeDuration = 0.5f;
+        [Tooltip("Easing applied to each stroke.")]
+        public Ease bobEase = Ease.Linear;
 
         #region HIERARCHY
         public void SetPosition(SquarePosition position) {
@@ -40,12 +50,16 @@
         public void ShowArrow() {
             image.DOKill();
             image.DOFade(1f, 0.25f);
-            // Resetting to zero before the relative bob keeps it between 0 and -25 on every call,
-            // instead of starting from wherever an earlier loop left the image.
+            // Resetting to zero before the relative bob keeps its ends at 0 and -bobDistance on
+            // every call, instead of starting from wherever an earlier loop left the image.
             image.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             image.GetComponent<RectTransform>().DOKill();
 
-            image.GetComponent<RectTransform>().DOAnchorPosY(-25f, 0.5f, false).SetEase(Ease.Linear).SetRelative().SetLoops(-1, LoopType.Yoyo);
+            image.GetComponent<RectTransform>()
+                .DOAnchorPosY(-bobDistance, bobStrokeDuration, false)
+                .SetEase(bobEase)
+                .SetRelative()
+                .SetLoops(-1, LoopType.Yoyo);
         }
 
         public void HideArrow() {
